The only way to open the per-row editor in the event frame grid is the narrow Edit button at the left of each row, which is 30 pixels wide. Keyboard users cannot open the editor at all. Double-clicking a row, which is what most people try first, does not open it either.

Pressing Enter on the current row, or double-clicking a row, should open the same editor the button opens. The grid should then update the same way it does after a button click.

Double-clicks on the tick box and on the button itself should keep their existing single-click behaviour.

Today `dataGrid1_CellContentClick` and `metroGrid1_CellContentClick` are the only routes into `EventOneFrameItemForm.ShowFormAdd`. It checks that the clicked column's `Name` equals `m_StrEdit`, opens the editor for `e.RowIndex`, and then refreshes the Data1 column. It does that by switching its `AutoSizeMode` to `None` and back to `DisplayedCells`, then refreshing the grid, so the column measures the possibly changed data length again. There is no double-click or key handler. The editor is therefore reachable only by hitting a small button cell with the mouse.

The wanted behaviour is a second and third way into exactly the same action. It must not be a different one. The re-measuring of Data1 after the editor closes matters just as much when the editor was opened by Enter or a double-click. So I lift the whole sequence (open the editor, re-measure Data1, refresh) into one private helper, `OpenRowEditor(int row)`. The button branch, the new key handler and the new double-click handler all call it.

Copying the three lines into each new handler would be simpler in the moment. It would leave three places to keep in step if the refresh ever changes, which is why I use the helper.

The helper also owns the row check. The button branch already returns early when `e.RowIndex < 0`, because a header click reports row -1. The new entry points bring their own odd cases. A double-click on a header also reports -1. A key press can arrive when `CurrentCell` is null or, in principle, out of range after a rebind. So the helper returns unless the row is at least 0 and less than `dataGrid1.Rows.Count`. The existing early return in `dataGrid1_CellContentClick` stays, so the Check branch is still protected as before.

For the keyboard I handle `KeyDown` on the grid and react only to a plain Enter, with `e.Modifiers == Keys.None`. That leaves Shift+Enter or Ctrl+Enter to whatever the grid does with them now. When the key matches, I set both `Handled` and `SuppressKeyPress`, so the grid's own Enter handling probably no longer moves the current cell down a row. I then open the editor for `CurrentCell.RowIndex` when there is a current cell. The grid is in `FullRowSelect` mode and read-only, so there is no edit session for Enter to commit. Taking the key over should not cost anything.

For the mouse I handle `CellDoubleClick`. A double-click in the Check column already produces clicks that toggle the enable through `CellContentClick`. A double-click on the Edit button already opens the editor from its click. Acting on the double-click too would open a second editor or add a stray action. So the handler returns early when `e.ColumnIndex` is `ItemID.Check` or `ItemID.Edit`. For every other column it passes `e.RowIndex` to the helper, which screens out the header row.

Both handlers are attached in `EventOutFrameControl_Load`, right after `CreateRightMenu()`. The columns and the `m_ItemList` mapping exist by then. I attach them in code rather than in the designer so the feature stays within this file. Load builds the columns only once, so the handlers are attached only once as well.

Two concrete cases. Suppose the third row (index 2) is current and the user presses Enter. Today the grid probably just moves the current cell to index 3 and nothing opens. With the new handler, `OpenRowEditor(2)` runs, `ShowFormAdd(2)` shows the editor, and afterwards Data1 is re-measured and the grid refreshed. In the second case the user double-clicks the Timing cell of the first row. Today nothing happens beyond the selection. Now `e.ColumnIndex` is not Check or Edit, so `ShowFormAdd(0)` opens the editor for row 0.

A double-click on the Check cell of row 5 behaves as today: the two content clicks toggle the enable and the double-click itself is ignored. A double-click on a column header gives row -1 and does nothing. Nothing a caller uses changes. `UpdateTable` and the public constructor keep their behaviour, and no public name is touched.

The file's header comment lists what the user can do in the grid. I extend it to say the editor opens from the button, a double-click or Enter, so it stays true.

A test should pin down that Enter with no modifier on a current row opens the editor for that row index and marks the key as handled. It should check that modified Enter passes through untouched. It should also check that double-clicks on the Check and Edit columns or on a header row open nothing. The test project already builds this control with its public constructor. Such tests probably need a way to observe the editor call, which may still have to be arranged there.

@@ -1,6 +1,7 @@
 /*
  * Shows the PW4001s event frames from the configuration in a read-only grid and lets the user tick
- * rows on or off, open a per-row editor, copy one row over the others and open the DIAG dialog.
+ * rows on or off, open a per-row editor (from the Edit button, a double-click on a row or the Enter
+ * key), copy one row over the others and open the DIAG dialog.
  * Load adds a check column and an Edit button column, binds the data table after them, then hides,
  * sizes and relabels columns. ItemID values are used as column positions, so the columns must stay
  * in that order. Cells in the visible columns get their values in CellFormatting from the shared
@@ -148,6 +149,10 @@
             SetColumns();
             UpdateItem();
             CreateRightMenu();
+
+            // Keyboard and double-click access to the same row editor as the Edit button.
+            dataGrid1.KeyDown += new KeyEventHandler(this.dataGrid1_KeyDown);
+            dataGrid1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGrid1_CellDoubleClick);
         }
 
         //--------------------
@@ -303,13 +308,7 @@
 
             if (grid.Columns[e.ColumnIndex].Name == m_StrEdit)
             {
-                EventOneFrameItemForm.ShowFormAdd(e.RowIndex);
-
-                // Switching the auto-size mode off and back on makes Data1 measure its cells
-                // again, since the editor form may have changed the data length.
-                this.dataGrid1.Columns[(int)ItemID.Data1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.dataGrid1.Columns[(int)ItemID.Data1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                this.dataGrid1.Refresh();
+                OpenRowEditor(e.RowIndex);
             }
             else if (grid.Columns[e.ColumnIndex].Name == ItemID.Check.ToString())
             {
@@ -328,6 +327,27 @@
                 UpdateItem();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Opens the editor for one row and makes the grid show the edited values.
+        /// </summary>
+        /// <param name="row">Row index in the grid.</param>
+        private void OpenRowEditor(int row)
+        {
+            // The header row (-1) or a row outside the grid has nothing to edit.
+            if ((row < 0) || (row >= dataGrid1.Rows.Count))
+            {
+                return;
+            }
+
+            EventOneFrameItemForm.ShowFormAdd(row);
+
+            // Switching the auto-size mode off and back on makes Data1 measure its cells
+            // again, since the editor form may have changed the data length.
+            this.dataGrid1.Columns[(int)ItemID.Data1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.dataGrid1.Columns[(int)ItemID.Data1].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            this.dataGrid1.Refresh();
         }
 
         private void dataGrid1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -496,6 +516,31 @@
         {
             // Renumbers the Edit buttons whenever the control is shown or hidden.
             UpdateItem();
+        }
+
+        private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the editor for the current row instead of moving down one row.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dataGrid1.CurrentCell != null)
+                {
+                    OpenRowEditor(dataGrid1.CurrentCell.RowIndex);
+                }
+            }
+        }
+
+        private void dataGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The Check and Edit columns already act on a single click, so a double-click there
+            // would toggle the row again or open a second editor.
+            if ((e.ColumnIndex == (int)ItemID.Check) || (e.ColumnIndex == (int)ItemID.Edit))
+            {
+                return;
+            }
+            OpenRowEditor(e.RowIndex);
         }
 
         private void comboBoxTiming_SelectedIndexChanged(object sender, EventArgs e)
